A serial-numbered item carries its volume and its unit as separate values, so every consumer has to join them itself and can show a bare number. Offer one ready display text in the caller's culture, with no value when either part is missing, leaving existing properties unchanged.

Volume is a nullable decimal whose own comment only says that it gets or sets the value, with no word about a unit. The unit sits elsewhere in the class as UnitId and UnitDescription, where the comment does say that the number has meaning only together with its unit. Nothing in these lines joins the two, so whoever displays an item has to find the connection, handle a null Volume and handle an absent unit. Forgetting the last case yields a bare number.

I want the rule to live next to the unit pair, as a method called GetVolumeWithUnit. A read-only property would be shorter, but this is a response type, and a serializer would probably pick up a new property and change what clients receive. A method avoids that. It takes an IFormatProvider because the decimal separator depends on who reads the text, and a contract class should not decide that. The comments on Volume and on the unit pair should both point to it, so a reader starting from either side finds the other.

Take Volume 12.5 with UnitDescription "Litre". Today a caller gets 12.5 and "Litre" as two values and builds the text alone. With the method, the invariant culture gives "12.5 Litre" and a German culture gives "12,5 Litre". With Volume 12.5 and a null UnitDescription, the method returns null rather than "12.5", because the number alone does not say what it measures. I do not fall back to UnitId: it is an identifier, not display text.

A Volume of zero is a real value and must give "0 Litre", so the check is on HasValue and not on the amount. The number is not rounded, so a decimal held as 12.50 keeps its trailing zero. A blank unit counts as missing. Tests should pin down the two cultures, zero, a null Volume, and a null or whitespace unit. The Volume, UnitId and UnitDescription properties keep their types and accessors, so existing callers need no change.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets the Volume value..
+        /// Measured in the unit given by UnitId/UnitDescription; use GetVolumeWithUnit for display.
         /// </summary>
         public decimal? Volume { get; set; }
 
@@ -125,11 +126,26 @@
 
         /// <summary>
         /// UnitId and UnitDescription form another id/text pair. Volume above is a nullable decimal
-        /// that has meaning only together with its unit.
+        /// that has meaning only together with its unit; GetVolumeWithUnit joins the two.
         /// </summary>
         public string UnitId { get; set; }
 
         public string UnitDescription { get; set; }
+
+        /// <summary>
+        /// Returns Volume followed by UnitDescription, for example "12.5 Litre", or null when
+        /// either of them is missing. A method, so that it is not part of the response data.
+        /// </summary>
+        /// <param name="formatProvider">Culture used to format the number.</param>
+        public string GetVolumeWithUnit(IFormatProvider formatProvider)
+        {
+            if (!Volume.HasValue || string.IsNullOrWhiteSpace(UnitDescription))
+            {
+                return null;
+            }
+
+            return Volume.Value.ToString(formatProvider) + " " + UnitDescription;
+        }
 
         public string CompanyId { get; set; }
 
